Get-NaSnapvaultSecSnapshotSchedule treats anything that goes wrong while its schedules are being passed down the pipeline as a failed API call. If a later command stops the pipeline early or throws, that interruption goes through the cmdlet's API error handling, although the controller answered correctly. Only failures in fetching or preparing the schedules should be handled that way, on both version routes. Output and its order should stay the same.

Both ProcessRecord72 and ProcessRecord73 sort the returned schedules by ScheduleName and then call WriteObject for each one, all inside a try whose catch takes every Exception and gives it to HandleApiException. WriteObject is not a passive store: it runs the downstream commands, so whatever they raise comes back up through that call. PowerShell also signals a stopping pipeline with an exception from WriteObject, normally PipelineStoppedException. The catch cannot tell either of these from a controller failure, so a normal stop ends up in the API error path.

Take a reply holding sv_daily, sv_hourly and sv_weekly, piped to Select-Object -First 1. Today the first WriteObject delivers sv_daily, the stop surfaces from that same call, and the catch hands it to HandleApiException. What that method does with it still has to be checked, but it is probably reported as an API error or wrapped in one. With the loop placed after the catch, sv_daily is delivered just the same and the stop leaves the routine untouched, so PowerShell ends the pipeline as it intends. With no consumer that stops, all three come out in the same order as before.

The smaller remedy would be a catch for PipelineStoppedException that rethrows, ahead of the general one. I prefer moving the writes, because it draws the line where it belongs: the try covers obtaining and sorting the schedules, and nothing a downstream command throws, of whatever type, can reach HandleApiException. The sort stays inside the try, so a failure there is handled as it is now. The list has to outlive the try, so each routine declares it up front as an IEnumerable, which needs System.Collections imported. The loop already names its element type explicitly, so it reads the same over that interface.

The starting value is an empty array, not null, so the loop needs no guard of its own. The variable is assigned only after the sort succeeds. If the reply has no schedule list, the loop runs over nothing and writes nothing, as today. If the sort throws and HandleApiException returns normally, nothing is written either, which also matches the present result, since the sort precedes the first WriteObject. The two routines have the same fault and get the same treatment; mending one would make the behaviour depend on the controller's version. The header comment says without qualification that exceptions go to HandleApiException, so it has to be narrowed too.

A test should pin down, for each route, that an exception thrown by a downstream command after the first schedule does not reach HandleApiException, and that an exception raised while the list is being obtained still does. It should also check that a full run yields every schedule sorted by ScheduleName, and that a reply without a list yields no output and no error.

@@ -4,9 +4,11 @@
  * chooses between two routines that build the same request from different API namespaces,
  * Snapvault73 or the older Snapvault. Each routine passes VolumeName as the only filter, stops
  * silently when the result check fails, sorts by ScheduleName and writes everything returned.
- * Exceptions are passed to HandleApiException.
+ * Exceptions from the request and the sort are passed to HandleApiException; those raised while
+ * the schedules are being written, such as a stopping pipeline, are left to PowerShell.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK.Cmdlets;
 using GaldaLor.Ontapi;
@@ -68,6 +70,7 @@
         protected void ProcessRecord72()
         {
             var api = new GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondarySnapshotScheduleListInfo();
+            IEnumerable schedules = new object[0];
             // Without a volume name the request goes out unfiltered. A supplied name is forwarded
             // unchanged, wildcard characters included, because no local pattern matching happens
             // in this cmdlet.
@@ -91,15 +94,19 @@
                     // Sorting the whole array first makes output order follow ScheduleName rather
                     // than reply order.
                     ReflectionComparer.SortByProperty(snapshotSchedulelistInfo, "ScheduleName");
-                    foreach (DataONTAP.Types.Snapvault.SnapvaultSecondarySnapshotScheduleInfo item in snapshotSchedulelistInfo)
-                    {                        
-                        WriteObject(item);
-                    }
+                    schedules = snapshotSchedulelistInfo;
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
+            }
+
+            // WriteObject runs the downstream commands, so it stays outside the try: what they
+            // throw is not an API failure.
+            foreach (DataONTAP.Types.Snapvault.SnapvaultSecondarySnapshotScheduleInfo item in schedules)
+            {
+                WriteObject(item);
             }
             
         }
@@ -109,6 +116,7 @@
         protected void ProcessRecord73()
         {
             var api = new GaldaLor.Ontapi.Filer.Snapvault73.SnapvaultSecondarySnapshotScheduleListInfo();
+            IEnumerable schedules = new object[0];
             // The request is built the same way as in ProcessRecord72; only the class differs,
             // coming from the Snapvault73 namespace.
             if (!string.IsNullOrEmpty(VolumeName))
@@ -128,16 +136,19 @@
                 if (snapshotSchedulelistInfo != null)
                 {                    
                     ReflectionComparer.SortByProperty(snapshotSchedulelistInfo, "ScheduleName");
-                    foreach (DataONTAP.Types.Snapvault.SnapvaultSecondarySnapshotScheduleInfo item in snapshotSchedulelistInfo)
-                    {                        
-                        WriteObject(item);
-                    }
+                    schedules = snapshotSchedulelistInfo;
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
+
+            // Written outside the try for the same reason as in ProcessRecord72.
+            foreach (DataONTAP.Types.Snapvault.SnapvaultSecondarySnapshotScheduleInfo item in schedules)
+            {
+                WriteObject(item);
+            }
             
         }
     }
